When the accounting server settings are not yet initialised, the user is asked for them in a dialog. If the details are rejected, a warning says "Please enter in a correct one", but the dialog never comes back. The setup is abandoned and the user has to start the whole action again because of one typing mistake.

After a rejected entry and its warning, the user should be asked again, until the details are accepted or the dialog is cancelled. Cancelling must still give up as it does today, and the warning texts should stay as they are.

InitialiseLacServerSettings shows the server setting dialog once, gives up with a warning if the result is Cancel, and otherwise calls Authenticate with Application.Instance.Authentication. When that call returns false it shows the "Invalid user name and password. Please enter in a correct one." warning and immediately returns false. The message invites a second entry, yet the method has already decided there will not be one. The cause is simply that a rejected entry is treated as final, exactly like a cancel, although the two mean different things: one user wants to go on, the other wants to stop.

The effect travels upwards. GetLtsSynchroniser returns null when the settings are uninitialised and this method returns false, so a mistyped password ends the request for a synchroniser. The places that call GetSynchroniser, for example when working with a time entry or with cost recovery, receive null and cannot tell a typing mistake from a missing connection. They would probably treat both as "nothing to synchronise with".

That is also why I do not want to solve this in the callers. The documentation of GetSynchroniser says null covers both the missing connection and a failed creation, so a caller that retried on null would also retry when retrying makes no sense. Only InitialiseLacServerSettings knows that the entry was rejected and that the user has not asked to stop, so the repetition belongs there. The signature and the meaning of the boolean stay as they are.

Inside the method I put the dialog, the cancel check and the authentication in one loop. Cancel returns false from within it, a successful Authenticate returns true, and a rejection shows its warning and goes round again. I prefer this to having the method call itself after a failure, since each rejected entry would then add a stack frame for no benefit. I also leave out a maximum number of attempts: the dialog appears on every round, so the user always has Cancel as a way out, and any limit I chose would be an arbitrary number that again ends the setup while the user is still trying.

Take a user who first enters a wrong password and then the right one. Today the dialog appears once, the invalid warning follows, and the method returns false, so the second entry never happens. With the loop the dialog appears, the warning follows, the dialog appears again, Authenticate returns true and so does the method. If the same user cancels on the second round instead, the invalid warning is followed by the existing cancel warning and the result is false. A correct first entry or an immediate cancel runs through the same calls and gives the same result as today.

Two details need care. Application.Instance.Authentication has to be read on every round rather than once before the loop, because the details may have changed in the dialog; otherwise the first rejected entry would be checked again and again. And an exception from the dialog or from Authenticate must not be caught in the loop: it leaves the method as it does now and is logged and swallowed further up, as the GetSynchroniser comment states, so a failing server call does not turn into endless prompting. Any result other than Cancel still leads to authentication, as at present.

One consequence is noticeable to callers: GetSynchroniser can now stay in the dialog for several rounds before it returns. It already waits for the dialog once, so this is a longer wait and not a new kind of wait, but I state it in the comment there. The comments at the settings check and on InitialiseLacServerSettings should also say that a rejected entry leads to a new prompt and that false means the user cancelled.

A test would need a stand-in for the setting dialog and for the data provider behind Application.Instance, which probably takes some arranging. It should pin down four sequences: accepted at once, rejected then accepted, rejected then cancelled, and cancelled at once. For each I would check the returned boolean, how often the dialog is shown, and which warnings appear in which order. A further case in which Authenticate throws should confirm that the dialog is shown only once.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Connection is checked before any LTS state is touched. A LAC connection wins even when
         /// LTS is also connected. Any exception is logged and swallowed, so callers get null both
-        /// when no connection exists and when creation fails, and must handle null.
+        /// when no connection exists and when creation fails, and must handle null. If LAC settings
+        /// have to be entered first, the call returns only after they are accepted or the user
+        /// cancels, and a cancel gives null as well.
         /// </summary>
         internal static ISynchroniser GetSynchroniser( Worksheet owner )
         {
@@ -77,7 +79,8 @@
                 return null;
             }
 
-            // Check to see LAC setting in initialised
+            // Check to see LAC setting in initialised. If not, the user is asked until the details
+            // are accepted, so giving up here means that the dialog was cancelled.
             if ( !Application.Instance.ServerSettings.IsLacServerSettingInitialised && !InitialiseLacServerSettings( owner ) )
             {
                 return null;
@@ -87,31 +90,34 @@
         }
 
         /// <summary>
-        /// LAC server setting initialisation through showing ServerSettingProvider
+        /// LAC server setting initialisation through showing ServerSettingProvider. The dialog is
+        /// shown again after rejected details. Returns false only when the user cancels it.
         /// </summary>
         static bool InitialiseLacServerSettings( Worksheet owner )
         {
-            // LAC settings required
-            DialogResult result = Application.Instance.ServerSettingProvider.ShowServerSettingDialog();
+            while ( true )
+            {
+                // LAC settings required
+                DialogResult result = Application.Instance.ServerSettingProvider.ShowServerSettingDialog();
 
-            if ( result == DialogResult.Cancel )
-            {
-                Application.Instance.GiveWarning( "Please enter in your firm's Leap Accounting details...",
-                                                  "Leap Timesheet Setting" );
-                return false;
-            }
+                if ( result == DialogResult.Cancel )
+                {
+                    Application.Instance.GiveWarning( "Please enter in your firm's Leap Accounting details...",
+                                                      "Leap Timesheet Setting" );
+                    return false;
+                }
 
-            // Authentication runs only after the dialog closes with something other than Cancel,
-            // so it uses whatever details the user has just entered.
-            bool ok = Application.Instance.LtsDataProvider.Authenticate( Application.Instance.Authentication );
-            if ( !ok )
-            {
+                // Authentication runs only after the dialog closes with something other than Cancel,
+                // so each round uses whatever details the user has just entered.
+                bool ok = Application.Instance.LtsDataProvider.Authenticate( Application.Instance.Authentication );
+                if ( ok )
+                {
+                    return true;
+                }
+
                 Application.Instance.GiveWarning( "Invalid user name and password. Please enter in a correct one.",
                                                   "Leap Timesheet Setting" );
-                return false;
             }
-
-            return true;
         }
     }
 }
